When a level's scene cannot be loaded, or its name is too short to carry a level number, the player and developer get only a bare exception that never says which name was wrong. Failures should name the offending scene and end cleanly, so misconfigured levels are quick to track down.

LoadLevelRoutine passes levelName to LoadSceneAsync and goes straight into a loop that reads loading.isDone. Unity returns null from that call when the scene is not in the build settings, so the loop condition throws a NullReferenceException that says nothing about the scene. The exception also kills the coroutine, so anything yielding on it probably never resumes. GetLevelNumber has a similar weakness: it takes Substring(0, 2) unconditionally, and a name of zero or one character raises an ArgumentOutOfRangeException about string indices.

For the load I check the returned operation right after the call, log an error with the scene name and the likely cause, and leave the routine with yield break. Asking beforehand whether the scene can be loaded would be a second source of truth, while the null result is the answer itself. I don't fall back to another scene, because that would hide the mistake. A caller that waits on the load now continues after a failure, so it must not take completion as proof that the level is there.

For the number, 0 is already what an unparsable name gives, so a short name gives 0 too, with its own warning that quotes the name; an empty name would be hard to spot otherwise. LevelList uses the number to index levelColors, so a short name there now picks entry 0 instead of throwing. A null name still throws, as I see that as a programming error and not a naming one.

With "05 Forest", GetLevelNumber gives 5 before and after. With "7" it throws today and will warn and return 0, since the convention is a two character prefix. Loading "09 Missing" when no such scene is in the build throws at loading.isDone today; afterwards it logs one error containing '09 Missing' and stops. Tests should pin the 0 for "" and "7", the unchanged 5, and that a failed load finishes its coroutine without the "Finished loading" message.

@@ -256,6 +256,14 @@
         float elapsedTime = 0.0f;
 
         var loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName, append ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
+        // Unity returns null instead of an operation when the scene is not part of the build.
+        if (loading == null)
+        {
+            Debug.LogError("Could not load scene '" + levelName + "'. Check the spelling of the name and that the scene is in the build settings.");
+            // Ends normally, so a caller waiting on this routine is not left hanging.
+            yield break;
+        }
+
         // Continues until the scene is loaded and, when an instance exists, until
         // minimumLoadDuration has passed.
         while (!loading.isDone || (instance != null && elapsedTime < instance.minimumLoadDuration))
@@ -320,8 +328,16 @@
     public static int GetLevelNumber(string levelName)
     {
         int levelNumber;
+        // Names shorter than two characters cannot hold the number prefix; they give 0 like any
+        // other name without a number.
+        if (levelName.Length < 2)
+        {
+            Debug.LogWarning("Level name '" + levelName + "' is too short to start with a two digit level number");
+            return 0;
+        }
+
         // Reads the first two characters: "05 Forest" gives 5, while "Menu" logs a warning and
-        // gives 0. Names shorter than two characters throw from Substring.
+        // gives 0.
         if (int.TryParse(levelName.Substring(0, 2), out levelNumber))
         {
             return levelNumber;
